The expiry rule for detail statuses is only half covered. The tests show that a status with no expiry is effective, and that equipment with a status that expired yesterday is refused with 2029. Nothing shows that a status whose expiry is still ahead stays effective and is accepted. Nothing checks whether the expired code itself still reads back but is no longer effective. The refusal is also checked for equipment only, not for the other four kinds of detail. The rule should be covered on both sides of today and for every kind of detail.

The file drives the persistence layer through its public surface. `AddStatus` makes a `PropertyDetailStatus` with a code and an `EXPDATE`, and the expiry defaults to `default(DateTime)`. The doc comment on that helper says such a status is expected to be effective. `CodeIsReadBackAndAnExpiredOneIsRefused` builds on this. It adds "ACTIVE" with no expiry and reads it back as effective and loaded. It then gives a `PropertyEquipment` called "EQ-1" the status "RETIRED", which expired one day ago, and expects 2029 as the first code and no `PEQUIP` row.

That covers two of the three cases: no expiry, and an expiry in the past. The case most likely to break when someone touches the date comparison is missing. That is an expiry that lies ahead. If the check were flipped, or changed to treat any set expiry as lapsed, every current test would still pass. The test with no expiry never reaches a real comparison, and the test with yesterday's date would still be refused. I want a case where `EXPDATE` is `DateTime.Now.AddDays(1)`. The status should read back with `IsEffective` true, and an equipment row that uses it should be written.

For that new fact I give the equipment a type as well as a status. The expired case passes no type, but it fails before the type matters, so it does not show whether an equipment can be added without one. The theory further down always sets `detail.Type` before adding, and its add succeeds, so I copy that setup. I add a `PropertyEquipmentType` with code "T1" and set it as `equipment.Type`. Then a failure in this fact can only come from the status. I use a fresh id, "EQ-2", and assert one `PEQUIP` row for it. The add result is passed as the assertion message, as the other tests already do.

The expired side also has a gap. The current test proves that the equipment is refused, but not what the store says about the "RETIRED" code itself. `AddStatus` asserted that its add succeeded, so the code is in the database. Reading it back by code on a new object should give `IsLoaded` true and `IsEffective` false. Pinning both keeps a future change from hiding expired codes entirely instead of just marking them as not effective. It also keeps a change from treating them as effective and relying on the detail add alone to refuse them. I put these two checks at the end of the existing test, after the current `PEQUIP` row assertion, so its earlier checks run in the same order.

The refusal with 2029 is only shown for `PropertyEquipment`. The parameterised test `DetailIsAddedReadUpdatedLinkedAndDeleted` already proves the five detail classes share the members `SetDataValue`, `Type` and `Status`. Each one takes a status from `AddStatus` and adds successfully with an effective one. The expiry check therefore probably sits in shared validation. Still, a test for one class cannot tell whether a class overrides it. A second theory over the same five classes, each given a status that expired yesterday, closes that.

I could add rows to the existing theory for the expired case, but that theory runs a full add, read, update, link and delete cycle. An extra flag that sends it down a refusal path would make it harder to read. A separate theory that takes only the detail class, its id column and its type class stays short. It reuses the same `dynamic` pattern and the same column names, "PEQUIPID", "PFACADEID", "PMATERIALID", "CRANEDERRICKID" and "PCONVEYID". Those column names already appear in the existing inline data.

In the new theory I assert `Contains(2029, Codes(result))` rather than `result[0].Code`. The equipment test checks the first position, but the other classes may report a second problem first, such as a missing link or an id rule. The file header already says codes are gathered so the expected one is found in any position. I also assert that the result is not a success. For the "no row" side, I only know the `PEQUIP` table name from these lines, not the tables of the other four classes. So I ask the component itself, through `((IComponent)detail).CheckInDatabase()`, which the existing theory already uses the same way after a delete. A refused detail never got a key, so that check should fail. That is probably what `CheckInDatabase` gives for a component with no stored row, but it still has to be checked against the component base when the theory first runs.

A concrete example makes the difference plain. Take a status "EXPIRING" with `EXPDATE` set to tomorrow. Today no test adds one, so whatever the comparison does with a future date goes unchecked. With the new fact, `read.IsEffective` must be true and an "EQ-2" equipment must leave exactly one row in `PEQUIP`. Now take the facade row of the new theory. Today a `PropertyFacade` with id "D-1", type "T1" and an expired "RETIRED" status is never tried. With the theory, its `Add` must fail, 2029 must be among its codes, and `CheckInDatabase` must not succeed.

Each test gets a fresh database, judging by the existing tests: the first `PropertyGroup` is expected to get key 2, and several tests reuse the same codes. So "RETIRED" and "T1" can be added again in each theory row without clashing with the 2031 duplicate-code rule tested further down. "EXPIRING" is used in one place only.

Time of day is a minor edge. `DateTime.Now.AddDays(1)` and `AddDays(-1)` are a whole day from now. Whether the comparison uses the date or the full time, one value is clearly ahead and the other clearly behind. I avoid `DateTime.Now` itself as an expiry, since "expires today" is a boundary the code may not define, and testing it would pin an arbitrary choice.

Two comments need care. The doc comment on `AddStatus` speaks only of the default expiry. I extend it to say what a future and a past expiry are expected to mean, so the helper's contract matches the new cases. The header comment lists what the file checks, so I add one sentence that expiry is covered on both sides of today and for every kind of detail. No existing assertion is dropped or weakened, and no helper signature changes. `Codes` and `AddStatus` are used as they stand.

@@ -2,7 +2,7 @@
  * Checks that components add, read, update and delete their rows and refuse bad ones. Where the
  * component's own view is not enough, Rows counts rows straight in the tables. Failures are
  * checked by code, and Codes gathers every entry's code so the expected one is found in any
- * position.
+ * position. A status's expiry is checked on both sides of today, and for every kind of detail.
  */
 using System;
 using Welririx.Core;
@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// By default the expiry is default(DateTime), and the test below expects a status added
-		/// that way to be effective.
+		/// that way to be effective. A status whose expiry lies ahead is expected to be effective
+		/// too, and one whose expiry has passed is expected to be stored but not effective.
 		/// </summary>
 		private static PropertyDetailStatus AddStatus(string code, DateTime expires = default(DateTime))
 		{
@@ -84,6 +85,34 @@
 			// and no row is written.
 			Assert.Equal(2029, result[0].Code);
 			Assert.Equal(0, Rows("PEQUIP", "PEQUIPID", "EQ-1"));
+
+			// The expired code itself is still stored and read back, but it is not effective.
+			PropertyDetailStatus retired = new PropertyDetailStatus();
+			retired.Code = "RETIRED";
+			Assert.True(retired.IsLoaded);
+			Assert.False(retired.IsEffective);
+		}
+
+		[Fact]
+		public void StatusThatExpiresLaterIsEffectiveAndAccepted()
+		{
+			PropertyDetailStatus status = AddStatus("EXPIRING", DateTime.Now.AddDays(1));
+			PropertyDetailStatus read = new PropertyDetailStatus();
+			read.Code = "EXPIRING";
+			Assert.True(read.IsEffective);
+
+			PropertyEquipmentType type = new PropertyEquipmentType();
+			type.Code = "T1";
+			Assert.True(type.Add().IsSuccess);
+			PropertyEquipment equipment = new PropertyEquipment();
+			equipment.PropertyEquipmentID = "EQ-2";
+			equipment.Type = type;
+			equipment.Status = status;
+			Result result = equipment.Add();
+
+			// A status that expires tomorrow has not lapsed yet, so the equipment is stored.
+			Assert.True(result.IsSuccess, result.ToString());
+			Assert.Equal(1, Rows("PEQUIP", "PEQUIPID", "EQ-2"));
 		}
 
 		/// <summary>
@@ -135,6 +164,34 @@
 			Assert.False(((IComponent)detail).CheckInDatabase().IsSuccess);
 		}
 
+		/// <summary>
+		/// Runs once per kind of detail, given its id column and its type code class, to show that
+		/// each kind refuses a status whose expiry has passed, not only equipment.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(PropertyEquipment), "PEQUIPID", typeof(PropertyEquipmentType))]
+		[InlineData(typeof(PropertyFacade), "PFACADEID", typeof(PropertyFacadeType))]
+		[InlineData(typeof(PropertyMaterial), "PMATERIALID", typeof(PropertyMaterialType))]
+		[InlineData(typeof(PropertyCraneDerrick), "CRANEDERRICKID", typeof(PropertyCraneDerrickType))]
+		[InlineData(typeof(PropertyConveyance), "PCONVEYID", typeof(PropertyConveyanceType))]
+		public void DetailWithAnExpiredStatusIsRefused(Type detailClass, string idColumn, Type typeClass)
+		{
+			dynamic type = Activator.CreateInstance(typeClass);
+			type.Code = "T1";
+			Assert.True(type.Add().IsSuccess);
+			dynamic detail = Activator.CreateInstance(detailClass);
+			detail.SetDataValue(idColumn, "D-1");
+			detail.Type = type;
+			detail.Status = AddStatus("RETIRED", DateTime.Now.AddDays(-1));
+			Result result = detail.Add();
+
+			// Each kind answers 2029 for the expired status, in any position, and the refused
+			// detail is not in the database.
+			Assert.False(result.IsSuccess);
+			Assert.Contains(2029, Codes(result));
+			Assert.False(((IComponent)detail).CheckInDatabase().IsSuccess);
+		}
+
 		[Fact]
 		public void LinkWithoutItsRequiredIdIsRefusedAndWritesNoRow()
 		{
